The drug panel in the inspector lists a drug's sale value, raw cost and process cost, but never says whether the drug actually makes money. Players have to subtract the two costs from the value in their head for every belt drug and every export socket they click. The panel should show the profit, the sale value minus both costs, as its own row below the costs. A gain should read green and a loss red, with the minus sign before the currency. The row should vanish with the other rows for a socket that has not sold anything yet.

Both SetDrug overloads end up in the private Show, which receives everything the profit needs: saleValue, raw and process. It turns each of them into a separate row through SetText and NextLine and never relates them. A belt drug passes its combinedValue, rawCost and processCost. A socket passes combinedValueAtSale with its own rawCost and processCost. In both cases the margin is the one figure a player wants, and it is simply saleValue - raw - process, but nothing shows it.

Apart from the effect column and the background, every widget the panel shows comes from a child of the prefab that Awake looks up with transform.Find. A new row would therefore normally mean a new child in the prefab. I would rather not make this panel depend on a prefab change that has to line up with the code. The process cost row already has the font, size, anchor and colour a profit row should have. So Awake can clone those two text meshes, label and value, and parent the clones under the panel. I put that in a small CloneRow helper. It instantiates the template's game object, names it, and copies the local position, rotation and scale, so the layout calls can place the clone exactly as they place the original.

The layout code itself does not need to change. Show works as a cursor moving down the panel: StartLayout resets y, SetText puts a widget in a column, NextLine and Spacer move down, and the background is sized from GetHeight at the very end. A profit row placed with SetText(profit, 0, …), SetText(profitValue, 2, …) and NextLine(profit) is therefore counted in the height automatically. The comment above the final background sizing says it covers every line and spacer laid out above, and that stays true. I put a Spacer(0.1F, true) between the process cost row and the profit so the result reads as a total rather than a fourth cost. The existing Spacer(0.2F, true) then closes the panel as before.

The colour is what makes the row useful at a glance. I tint profitValue with a green for a gain and a red for a loss. For exactly zero I want the colour the value text had in the prefab. I record that colour in Awake, straight after cloning, as profitNeutralColor, so a break-even sale looks like the other value rows. I also call profitValue.Commit() after SetText. The tint must rebuild the mesh even when the text is identical to the previous call, because the same amount can change sign only by going through a different value, but the same text can still come back with a different colour after a zero. I do not want to rely on SetText committing for me.

The sign is easy to get wrong. The costs and the sale value are shown as BigPharmaBase.SS("&$>" + n), so concatenating a negative number would put the minus after the currency symbol. For a loss I format the absolute amount through the same SS call and put "-" in front of it. The loss then reads with the minus before the currency, just as a player would write it. Positive and zero amounts go through SS exactly like the other value rows.

An example with the current lines: a drug with sale value 120, raw cost 50 and process cost 30 shows three rows, "$120", "$50" and "$30", and the player works out 40. With the change the same drug shows those three rows and then a fourth profit row reading "$40" in green. A drug with sale value 60 and the same costs now shows "-$20" in red instead of leaving the player to notice that 60 is less than 80.

The no-sale branch of SetDrug(Socket) matters too. When socket.effects is null it lays out only the title, calls SetVisible(false) and sizes the background to that single line. If SetVisible does not know about the new row, the cloned label and value stay active at whatever position the last full drug left them, hanging below a background that no longer covers them. So SetVisible has to switch profit and profitValue along with the other rows. Show's SetVisible(true) then brings them back on the next real drug.

I considered putting the margin into the sale value row, something like "$120 (+40)" in valueValue. That avoids a new row, but it mixes two quantities in one column and changes what an existing row displays. It also makes the colour cue apply to the whole value. A separate row keeps the three existing rows exactly as they are, which matters because the task is about adding information, not about reformatting what is there.

I also considered computing the profit in the SetDrug overloads and passing it into Show as another parameter. Show already receives all three inputs, and both overloads would compute it the same way. Doing the subtraction once at the call into the new ShowProfit keeps a single definition of profit for belt drugs and sockets alike. For a socket that sold packed drugs the sprite switches to the box, but the numbers still come from the socket's own fields. The profit is probably per unit in the same way the costs are, though that still has to be checked against how the socket records a packed sale.

The label uses BigPharmaBase.SS("&profit>"), in the same form as "&salevalue>", "&rawcost>" and "&processcost>". The localisation data probably needs a matching profit entry for each language. That lives outside this class and still has to be checked. The code itself follows the existing key style, so no other change to the lookup should be needed.

Sizing is the other edge to watch. The background width is NATIVE_WIDTH * scale * 100, and the clone uses columns 0 and 2, the same as the costs. So the profit text should fit wherever the cost text fits, unless a loss with a long amount runs wider than the widest cost. The height grows by the 0.1 spacer plus one line, and the existing final sizing picks that up without any change.

Callers do not notice any change in the interface. Inspector keeps calling SetDrug(drug) and SetDrug(socket), both overloads keep their signatures, and nothing public is renamed. What they see is one more row in the panel and a slightly taller background. The header comment is updated to say Awake also clones the profit row, since the current description of what Awake must do first would otherwise be incomplete. The class summary mentions the profit row as well.

A test should pin down the three colour cases and the formatting. Sale 120 with costs 50 and 30 should give the gain colour and the same text SS gives for "&$>40". Sale 60 with the same costs should give the loss colour and "-" followed by SS of "&$>20". Sale 80 with the same costs should give the prefab's colour and SS of "&$>0". A socket with null effects should leave both profit widgets inactive, and a following SetDrug with a real drug should make them active again. Finally, calling Show twice in a row should not move the profit row further down the second time, since StartLayout resets y before every refill.

@@ -3,14 +3,15 @@
  * NextLine, Spacer, SetAnyTransform), then sizes the background to the height reached. Both
  * SetDrug overloads go through the private Show, except for a socket that has not sold anything
  * yet. That case shows only the title line and hides the other widgets. Awake must run first,
- * since it finds the child widgets, puts an effect column in place of its placeholder and
- * allocates the column positions.
+ * since it finds the child widgets, clones a profit row from the process cost row, puts an
+ * effect column in place of its placeholder and allocates the column positions.
  */
 using UnityEngine;
 
 /// <summary>
 /// Drug panel of the inspector. It shows a drug picked up from a belt, or the last drug an export
-/// socket sold (the socket keeps a copy of its details at the sale).
+/// socket sold (the socket keeps a copy of its details at the sale). Below the costs it shows the
+/// profit, the sale value minus both costs, tinted by whether the sale gained or lost money.
 /// </summary>
 public class IDrug : CleverGUI
 {
@@ -41,6 +42,20 @@
 	private tk2dTextMesh rawCostValue;
 	private tk2dTextMesh processCost;
 	private tk2dTextMesh processCostValue;
+	// Profit row, cloned in Awake from the process cost row so the prefab needs no new children.
+	private tk2dTextMesh profit;
+	private tk2dTextMesh profitValue;
+	// Colour the cloned value text had in the prefab, used when the profit is exactly zero.
+	private Color profitNeutralColor;
+
+	/// <summary>
+	/// Tint of the profit value when the sale beat its costs.
+	/// </summary>
+	private static readonly Color PROFIT_GAIN_COLOR = new Color(0.35F, 0.85F, 0.35F);
+	/// <summary>
+	/// Tint of the profit value when the costs exceeded the sale.
+	/// </summary>
+	private static readonly Color PROFIT_LOSS_COLOR = new Color(0.95F, 0.35F, 0.3F);
 
 	private EffectColumn effectColumn;
 
@@ -55,6 +70,9 @@
 		rawCostValue = transform.Find("RawCostValue").GetComponent<tk2dTextMesh>();
 		processCost = transform.Find("ProcessCost").GetComponent<tk2dTextMesh>();
 		processCostValue = transform.Find("ProcessCostValue").GetComponent<tk2dTextMesh>();
+		profit = CloneRow(processCost, "Profit");
+		profitValue = CloneRow(processCostValue, "ProfitValue");
+		profitNeutralColor = profitValue.color;
 
 		effectColumn = BigPharmaBase.backbone.CreateEffectColumn();
 		effectColumn.gameObject.SwapForPlaceholder(transform.Find("PropertySquarePlaceholder").gameObject);
@@ -63,6 +81,22 @@
 		// SetAnyTransform (0 to 3).
 		columnX = new float[4];
 		scale = EffectItem.WIDTH_SCALE;
+	}
+
+	/// <summary>
+	/// Copies a row widget under this panel, keeping its font, size, anchor and colour, so a new
+	/// row can be laid out like the prefab's own rows.
+	/// </summary>
+	private tk2dTextMesh CloneRow(tk2dTextMesh template, string rowName)
+	{
+		GameObject copy = (GameObject)Instantiate(template.gameObject);
+		copy.name = rowName;
+		Transform copyTransform = copy.transform;
+		copyTransform.parent = transform;
+		copyTransform.localPosition = template.transform.localPosition;
+		copyTransform.localRotation = template.transform.localRotation;
+		copyTransform.localScale = template.transform.localScale;
+		return copy.GetComponent<tk2dTextMesh>();
 	}
 
 	/// <summary>
@@ -125,6 +159,8 @@
 		rawCostValue.gameObject.SetActive(visible);
 		processCost.gameObject.SetActive(visible);
 		processCostValue.gameObject.SetActive(visible);
+		profit.gameObject.SetActive(visible);
+		profitValue.gameObject.SetActive(visible);
 	}
 
 	private void Show(string name, Drug.Type displayType, Drug.Type type, Effect[] effects, int concentration, int saleValue, int raw, int process)
@@ -162,10 +198,44 @@
 		SetText(processCost, 0, BigPharmaBase.SS("&processcost>"));
 		SetText(processCostValue, 2, BigPharmaBase.SS("&$>" + process));
 		NextLine(processCost);
+		// A small gap sets the profit apart as a total rather than a fourth cost.
+		Spacer(0.1F, true);
+		ShowProfit(saleValue - raw - process);
 		Spacer(0.2F, true);
 
 		// Sized after all rows are placed, so the background covers every line and spacer laid out
 		// above.
 		background.dimensions = new Vector2(NATIVE_WIDTH * scale, -GetHeight()) * 100F;
 	}
+
+	/// <summary>
+	/// Lays out the profit row: the sale value minus the raw and process costs. A gain is green, a
+	/// loss is red with the minus sign before the currency, and an even sale keeps the prefab colour.
+	/// </summary>
+	private void ShowProfit(int amount)
+	{
+		string amountText;
+		if (amount > 0)
+		{
+			profitValue.color = PROFIT_GAIN_COLOR;
+			amountText = BigPharmaBase.SS("&$>" + amount);
+		}
+		else if (amount < 0)
+		{
+			profitValue.color = PROFIT_LOSS_COLOR;
+			// The sign goes in front of the currency symbol instead of between it and the digits.
+			amountText = "-" + BigPharmaBase.SS("&$>" + (-amount));
+		}
+		else
+		{
+			profitValue.color = profitNeutralColor;
+			amountText = BigPharmaBase.SS("&$>" + amount);
+		}
+
+		SetText(profit, 0, BigPharmaBase.SS("&profit>"));
+		SetText(profitValue, 2, amountText);
+		// Rebuilds the mesh so the new tint shows even when the text is the same as last time.
+		profitValue.Commit();
+		NextLine(profit);
+	}
 }
